The record menu page takes an offline flag, but only notes and the two assessment lists receive it. Life story, body map and both report buttons stay usable offline even though their pages get no offline information. While offline, those four should be unavailable.

The constructor stores bOffline in the static m_bOffline. Only Notes_Tapped and the two assessment handlers pass it on, to carenotes and RiskAssessmentList. The life story, body map and both report handlers build their pages from m_szID and m_szSite alone, and reports add only a 0 or 1 selector. Those pages probably always work against the web service. The button states come only from the first row of login.UserRows and from App.m_szServiceVer, and neither looks at the offline flag. So when the page is opened offline, nothing stops the user from tapping into a page that has no offline path.

I want to disable the buttons rather than add an alert in each handler. The constructor already uses IsEnabled for what the user may do, and IsVisible for what the service version supports. Offline is a "may do right now" condition, so IsEnabled fits. A disabled button also tells the user up front instead of after a tap. I am putting the four assignments in a small private method next to BrandPage, and the constructor calls it after the user-row and version checks. This only ever turns buttons off, so the order does not matter. I use the bOffline parameter rather than the static field. They hold the same value at that point, but the parameter cannot be changed by another instance.

Notes and both assessment buttons keep whatever state the user row gives them, because their pages take the flag. Visibility stays untouched. For example, with version 1007, life story stays hidden regardless. The one caller in the program passes false, so its page behaves exactly as now. A test should open the page with true and check that btnLifeStory, btnBodyMap, btnReport and btnReportLatest are disabled while btnNotes still follows Evaluations. It should also open it with false and check that nothing changes.

Example: BodyMap is 1, Evaluations is 2 and the version is 1010, opened with bOffline true. Today btnBodyMap and both report buttons are enabled and visible, and tapping body map pushes bodymap with no offline information. Afterwards all three are disabled, and btnNotes stays enabled. With bOffline false, all of them stay enabled as today.

@@ -77,6 +77,13 @@
                 btnRiskAssessments.IsEnabled = false;
             }
 
+            // Life story, body map and reports are opened without the offline flag, so they are
+            // kept unusable while offline. This only disables; visibility is left as set above.
+            if (bOffline)
+            {
+                DisableOnlineOnlyButtons();
+            }
+
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
         }
@@ -97,6 +104,18 @@
             btnRiskAssessments.BackgroundColor = Color.FromHex(App.mp.m_szColour);
             btnHealthAssessments.BackgroundColor = Color.FromHex(App.mp.m_szColour);
             btnCancel.BackgroundColor = Color.FromHex(App.mp.m_szColour);
+        }
+
+        /// <summary>
+        /// Disables the buttons whose pages are opened without the offline flag. Notes and the
+        /// assessment lists receive the flag and keep the state the user row gives them.
+        /// </summary>
+        void DisableOnlineOnlyButtons()
+        {
+            btnLifeStory.IsEnabled = false;
+            btnBodyMap.IsEnabled = false;
+            btnReport.IsEnabled = false;
+            btnReportLatest.IsEnabled = false;
         }
 
         void Notes_Tapped(object sender, System.EventArgs e)
